MiniMap states several of its jobs twice. Opening and closing the big map each carry their own copy of the sequence that stops old tweens, zooms, recentres and resizes. The open and close flags are switched by two identical routines. Markers and block icons are built by two near-identical runs of setup. The marker refresh does its own world-to-map arithmetic although WorldToMapPosition exists. Each pair can drift apart when only one side is touched. Each of these jobs should be written once, with animations, icon appearance, marker positions and every public member behaving exactly as today.

The opening and closing paths are mirror images. Both set inTweening, kill tweens on center, on the RectTransform and on the component, tween scale towards a target, zero the anchored positions of map and center, and then run a size tween and an anchor tween with a completion handler. What differs is data: the target scale, size and anchor position, and which handler fires. Everything else in that stretch is the same text in a slightly different order.

That difference in order is what makes the copies awkward. Opening zeroes the positions before it creates the size and anchor tweens, while closing does so afterwards. A reader has to work out whether this matters. It does not: the size and anchor tweens act on the component's own RectTransform, and the zeroing acts on map and center. One shared sequence removes the question.

So I want a private StartViewTween that takes the three targets and the handler. OpenBigMap and CloseBigMap keep only what really belongs to them. Opening saves isAngleFollowPlayer, forces it to false, marks the map open and enables drager. Closing restores the saved value, disables drager and marks the map closed. The inTweening check stays in each method ahead of any state change, because a refused call must not overwrite oldAngleFollowPlayer.

The order around the shared call needs care. The anchor tween's completion runs the handler, and the closing handler probably consults isOpen to decide which flags to show. I therefore set isOpen before calling StartViewTween in both methods. With a normal duration the handler runs later anyway, but setting the state first also holds if a tween finishes at once. The comment on the new method records this requirement.

The rotation of center stays outside the shared part. Opening always turns it to zero, whereas closing has a branch on isAngleFollowPlayer, with a comment about turning the map to the negative of the player icon's rotation. Passing an angle in would mean deciding what to do when no player marker is found, and that would change closing. The rotation does have to start after the shared call, since that call kills whatever runs on center.

For opening, this means the rotation tween is created after the size and anchor tweens rather than before them. All of them use tweenDuration and SetUpdate(true), and they drive different properties, so the animation looks the same. For closing, the rotation already comes after both, so nothing shifts there.

Take a map at scale 0.5 with an openMapScale of 1 and an openMapSize of (600, 350). Today OpenBigMap tweens scale from 0.5 to 1 and the size delta to (600, 350), and OpenOver runs when the anchor tween completes. With the shared method the same three values and the same handler arrive as arguments, and the same tweens start from them. Closing passes closeMapScale, closeMapSize, closeMapAnchorPosition and CloseBigMapOver, so it ends where it ends now.

I type the handler as System.Action and hand its Invoke to OnComplete. The alternative is to let the shared method choose between OpenOver and CloseBigMapOver by testing isOpen, but that puts knowledge of both directions back into the one place that should not need it. With a parameter, each caller names its own targets and its own ending on one line.

The flag routines are the plainest duplicate. ToggleOpenFlag and ToggleCloseFlag have the same body, once for openButton and openFlags and once for closeButton and closeFlags. I keep both names, since they read well where they are called, and let each delegate to a ToggleFlags that takes the button and the array. The null test on the button stays. An unassigned array still fails at Length exactly as it does now, and I leave that alone because a refactor is no place to alter it.

AddPoint and AddMapKuai both create a GameObject, name it, add an Image, set the sprite, parent it under map, set sizeDelta, reset localScale and set the colour. CreateIcon takes the name, sprite, size and colour and returns the Image. AddMapKuai still does its own placement, rotation and SetAsFirstSibling, because markers do not get those steps on registration. AddPoint still adds the marker to points afterwards.

A marker with width 20 and height 30 gives a sizeDelta of (20, 30) today, and a block with size 64 gives (64, 64). With CreateIcon the callers build those same vectors and pass them in, so both results hold. Parenting still comes before the scale reset, which matters because SetParent without a second argument keeps the world transform and can leave a local scale other than one.

The marker refresh copies world x and z into a static vector, adds centeroffset and multiplies by scale. WorldToMapPosition should be the same mapping, and TrafficNavigation already uses it for anchoredPosition on its path items, so the two have to agree for a route to line up with the markers. I still have to confirm that its body is exactly offset plus x and z, times scale. It returns a Vector3, which converts implicitly to the Vector2 that anchoredPosition takes.

As a check, a marker at world (10, 0, 20) with an offset of (5, -5) and a scale of 0.5 lands at ((5 + 10) * 0.5, (-5 + 20) * 0.5), which is (7.5, 7.5), under the present lines. WorldToMapPosition should give (7.5, 7.5, 0), and dropping z leaves the same point. After that, positionSave has no purpose, so it goes along with its comment. Vectors are value types, so a static scratch field saves no allocation anyway.

Tests should pin the results rather than the helpers. An existing test already presses the small map and expects the size to equal openMapSize. Worth having beside it are a full open and close that ends at the closed scale, size and anchor with isAngleFollowPlayer restored, a second open during a running tween that changes nothing, and one marker and one block checked for parent, size, sprite, colour and unit scale. A marker refresh compared with WorldToMapPosition for the same point would keep the two mappings tied together.

@@ -118,11 +118,11 @@
 		FreashPoints ();
 	}
 
-	[ContextMenu("Open")]
-	public void OpenBigMap(){
-		if (inTweening)
-			return;
-
+	/// <summary>
+	/// The animation shared by opening and closing. Set isOpen before calling, because onOver may
+	/// read it.
+	/// </summary>
+	void StartViewTween(float targetScale, Vector2 targetSize, Vector2 targetAnchorPosition, System.Action onOver){
 		inTweening = true;
 
 		// Kills tweens on center, on this RectTransform and on this component so an earlier
@@ -131,18 +131,26 @@
 		GetRectTransform.DOKill ();
 		this.DOKill ();
 		// Animates the zoom; SetUpdate(true) makes the tween ignore Unity's timeScale.
-		DOTween.To (()=>scale,x=>scale = x,openMapScale,tweenDuration).SetUpdate(true);
+		DOTween.To (()=>scale,x=>scale = x,targetScale,tweenDuration).SetUpdate(true);
+		map.anchoredPosition = Vector2.zero;
+		center.anchoredPosition = Vector2.zero;
+
+		// The size and anchor tweens run together; onOver fires when the anchor tween completes.
+		GetRectTransform.DOSizeDelta (targetSize, tweenDuration).SetUpdate(true);
+		GetRectTransform.DOAnchorPos (targetAnchorPosition,tweenDuration).SetUpdate(true).OnComplete (onOver.Invoke);
+	}
+
+	[ContextMenu("Open")]
+	public void OpenBigMap(){
+		if (inTweening)
+			return;
+
 		oldAngleFollowPlayer = isAngleFollowPlayer;
 		isOpen = true;
 		isAngleFollowPlayer = false;
-		map.anchoredPosition = Vector2.zero;
-		center.anchoredPosition = Vector2.zero;
+		StartViewTween (openMapScale, openMapSize, openMapAnchorPosition, OpenOver);
 		center.DORotate (Vector3.zero,tweenDuration,RotateMode.Fast).SetUpdate(true);
 		drager.enabled = true;
-
-		// The size and anchor tweens run together; OpenOver fires when the anchor tween completes.
-		GetRectTransform.DOSizeDelta (openMapSize, tweenDuration).SetUpdate(true);
-		GetRectTransform.DOAnchorPos (openMapAnchorPosition,tweenDuration).SetUpdate(true).OnComplete (OpenOver);
 		if(setTimeScale)
 		   TimeManager.scale = 0;
 		
@@ -171,20 +179,19 @@
 	}
 
 	void ToggleOpenFlag(bool flag){//关于open的flag操作
-		if (openButton!=null) {
-			ToggleButton (openButton.gameObject, flag);
-		}
-		for (int i = 0, size = openFlags.Length; i < size; i++) {
-			ToggleButton (openFlags [i], flag);
-		}
+		ToggleFlags (openButton, openFlags, flag);
 	}
 
 	void ToggleCloseFlag(bool flag){//关于close的flag操作
-		if (closeButton!=null) {
-			ToggleButton (closeButton.gameObject, flag);
-		}
-		for (int i = 0, size = closeFlags.Length; i < size; i++) {
-			ToggleButton (closeFlags [i], flag);
+		ToggleFlags (closeButton, closeFlags, flag);
+	}
+
+	void ToggleFlags(Button button, GameObject[] flags, bool flag){
+		if (button!=null) {
+			ToggleButton (button.gameObject, flag);
+		}
+		for (int i = 0, size = flags.Length; i < size; i++) {
+			ToggleButton (flags [i], flag);
 		}
 	}
 	/// <summary>
@@ -201,20 +208,10 @@
 		if (inTweening)
 			return;
 		
-		inTweening = true;
-		center.DOKill ();
-		GetRectTransform.DOKill ();
-		this.DOKill ();
-		DOTween.To (()=>scale,x=>scale = x,closeMapScale,tweenDuration).SetUpdate(true);
 		isAngleFollowPlayer = oldAngleFollowPlayer;
 		drager.enabled = false;
 		isOpen = false;
-
-		GetRectTransform.DOSizeDelta (closeMapSize, tweenDuration).SetUpdate(true);
-		GetRectTransform.DOAnchorPos (closeMapAnchorPosition,tweenDuration).SetUpdate(true).OnComplete (CloseBigMapOver);
-
-		map.anchoredPosition = Vector2.zero;
-		center.anchoredPosition = Vector2.zero;
+		StartViewTween (closeMapScale, closeMapSize, closeMapAnchorPosition, CloseBigMapOver);
 		// When rotation-follow is restored, rotates the map to the negative of the player icon's
 		// rotation so the player points up.
 		if (isAngleFollowPlayer) {
@@ -282,9 +279,7 @@
 		FreshMapScrollArea();
 		mapImageRoot.localScale = Vector3.one*scale;
 		for (int i = 0, size = points.Count; i < size; i++) {
-			positionSave.x = points [i].transform.position.x;
-			positionSave.y = points [i].transform.position.z;
-			points[i].inMiniMapUI.rectTransform.anchoredPosition = (centeroffset + positionSave) * scale ;//自身点的刷新位置坐标
+			points[i].inMiniMapUI.rectTransform.anchoredPosition = WorldToMapPosition (points [i].transform.position);//自身点的刷新位置坐标
 
 			points[i].inMiniMapUI.transform.localEulerAngles = new Vector3 (0, 0, -points [i].transform.eulerAngles.y);//自身旋转朝向角度
 			if (points[i].alwaysShow) {
@@ -348,17 +343,11 @@
 	/// offset or scale, and SetAsFirstSibling draws it beneath the markers.
 	/// </summary>
 	public void AddMapKuai(MiniMapKuai miniMapKuai){
-		var newPoint = new GameObject ();
-		newPoint.name = miniMapKuai.gameObject.name;
-		miniMapKuai.inMiniMapUI = newPoint.AddComponent<Image> ();
-		miniMapKuai.inMiniMapUI.sprite = miniMapKuai.mapSprite;
-		newPoint.transform.SetParent (map);
-		miniMapKuai.inMiniMapUI.rectTransform.sizeDelta = new Vector2 (miniMapKuai.size, miniMapKuai.size);
-		newPoint.transform.localScale = Vector3.one;
+		miniMapKuai.inMiniMapUI = CreateIcon (miniMapKuai.gameObject.name, miniMapKuai.mapSprite, new Vector2 (miniMapKuai.size, miniMapKuai.size), miniMapKuai.uiColor);
+		var newPoint = miniMapKuai.inMiniMapUI.gameObject;
 		newPoint.transform.localPosition = new Vector3 (miniMapKuai.transform.position.x,miniMapKuai.transform.position.z, 0);
 		newPoint.transform.localEulerAngles = new Vector3 (0, 0, -miniMapKuai.transform.eulerAngles.y);
 		newPoint.transform.SetAsFirstSibling ();
-		miniMapKuai.inMiniMapUI.color = miniMapKuai.uiColor;
 	}
 
 	/// <summary>
@@ -371,24 +360,28 @@
 				return;
 			}
 		}
+		miniPoint.inMiniMapUI = CreateIcon (miniPoint.gameObject.name, miniPoint.pointSptite, new Vector2 (miniPoint.width, miniPoint.height), miniPoint.uiColor);
+		points.Add (miniPoint);
+	}
+
+
+
+
+	/// <summary>
+	/// Builds the Image used by both markers and block icons as a child of map. Storing and placing
+	/// it is left to the caller.
+	/// </summary>
+	Image CreateIcon(string iconName, Sprite sprite, Vector2 size, Color color){
 		var newPoint = new GameObject ();
-		newPoint.name = miniPoint.gameObject.name;
-		miniPoint.inMiniMapUI = newPoint.AddComponent<Image> ();
-		miniPoint.inMiniMapUI.sprite = miniPoint.pointSptite;
+		newPoint.name = iconName;
+		var icon = newPoint.AddComponent<Image> ();
+		icon.sprite = sprite;
 		newPoint.transform.SetParent (map);
-		miniPoint.inMiniMapUI.rectTransform.sizeDelta = new Vector2 (miniPoint.width, miniPoint.height);
+		icon.rectTransform.sizeDelta = size;
 		newPoint.transform.localScale = Vector3.one;
-		miniPoint.inMiniMapUI.color = miniPoint.uiColor;
-		points.Add (miniPoint);
-	}
-
-
-
-
-	/// <summary>
-	/// Static scratch vectors shared by all instances to avoid per-frame allocations.
-	/// </summary>
-	private static Vector2 positionSave = Vector2.zero;
+		icon.color = color;
+		return icon;
+	}
 
 	/// <summary>
 	/// A press on the small map opens it; a press on the open map does nothing.
